The 7.1.16 check treats every fire duration on an indoor fire pool as a real figure. A duration left at zero is reported as "为0 h", as if a designer had chosen it, a negative one reads just as oddly, and a value that is not a number may not be reported at all.

For the hydrant, sprinkler and foam systems alike, such durations should always be reported under the existing case and condition. The description should say that the duration is not filled in, or is invalid and what was entered, plus the required hours. Results for genuine positive durations must not change.

The check reads three durations from each pool's info object and asks one question of each: does it differ from its limit? The limits are 2 for hydrants, 1 for sprinklers and 0.5 for foam. When the answer is yes, it adds a component whose description states the recorded value in hours and says it was not calculated by the limit. That suits a pool where somebody entered 3 instead of 2. It suits a pool where nobody entered anything much less well.

Take a pool on a storey named B1 with a hydrant duration of 0. Zero differs from 2, so the present text is "B1层室内消防水池的消火栓系统火灾延续时间为0 h,未按2h计算". The finding itself is right, but the explanation points the wrong way. No one designs a pool for zero hours, and 0 is most probably just what an unfilled property holds. The reader should be told to fill in the field, not to revisit a calculation. A foam duration of -1 has the same flaw, since it is described as "为-1 h" although no such duration can exist.

The more serious case is a value that is not a number. Whether it gets reported depends entirely on IsNotEqual. That helper probably compares the absolute difference with a tolerance, and any ordering comparison involving NaN is false, so NaN would probably count as equal to the limit and pass silently. I would still have to check the helper to be certain, but this check should not rest on that detail. If usability is decided before the comparison, the outcome is the same whatever the helper does.

So the rule I want is that a duration is usable only when it is finite and above zero. Written as value > 0 together with a test for infinity, it rejects zero, negatives and NaN in one go, because NaN > 0 is false. Each of the three conditions then becomes "not usable, or different from the limit". For usable values the first half is false and the existing comparison decides alone, so its tolerance still applies exactly as it does now.

The wording needs three outcomes, and I put them in one small helper that takes the start of the sentence, the value and the limit. A usable value gets the present ending, a zero gets "未填写,应按2h计算", and anything else gets "填写无效" with the entered value in brackets. Quoting the value matters for the negative case, because it lets the user find the bad entry. Spelling these branches out in all three system blocks would be the obvious alternative, but the three would soon drift apart. Folding the blocks into a single loop would be a larger restructuring than this problem calls for.

I considered skipping unusable values altogether, on the thought that a zero for foam might mean the pool serves no foam system. Nothing in these lines supports that reading, and today a foam value of 0 fails against 0.5 like any other mismatch. Skipping it would quietly turn a reported pool into a passing one. Keeping it reported, with a clearer explanation, is the safer choice. If absent systems ever need to be exempt, that should rest on an explicit property and not on a zero.

The condition text and the case number "2" stay as they are. The condition says the duration was not calculated by the limit, which remains true of a missing or invalid one, and issues are probably grouped by that pair. A new condition would split one clause finding into several, so only the per-space description changes. The sprinkler description contains a doubled character in "灭火系统统火灾"; I carry it over untouched, since texts for ordinary mismatches are not meant to move. Two comments do need mending: the summary at the top, which speaks only of mismatches, and the remark that a component is added for each system whose duration differs.

With the new lines, the B1 pool with hydrant 0 reads "B1层室内消防水池的消火栓系统火灾延续时间未填写,应按2h计算". A foam value of -1 ends in "填写无效(-1),应按0.5h计算". A hydrant value of 3 still ends in "为3 h,未按2h计算", and a value of exactly 2 still adds nothing for that system.

A test should pin down, for each of the three systems, a matching value, a positive mismatch, zero, a negative value and NaN. The positive mismatch should compare the whole description so that the old wording is guarded character by character. The NaN case should assert that a component exists at all, since that is the one input where the set of findings may change and not merely the text. One pool with all three durations at zero should give three components, all under case "2".

@@ -1,7 +1,8 @@
 /*
  * Checks each indoor fire pool space's recorded fire durations for hydrant, sprinkler and foam
- * systems against fixed required values. Each mismatch adds a component for that space, with
- * storey-named description text, to one issue collection under case "2". The method returns null
+ * systems against fixed required values. Each mismatch, and each duration that is zero, negative or
+ * not a finite number, adds a component for that space, with storey-named description text, to one
+ * issue collection under case "2". The method returns null
  * when there are no such spaces, and otherwise an IssueModel built from the collected issues.
  */
 #region
@@ -25,6 +26,28 @@
         private readonly double LimitSprinklerFireDuration = 1;
         private readonly double LimitFoamFireDuration = 0.5;
 
+        /// <summary>
+        /// Only a finite duration above zero can be compared with a limit. NaN fails the first test,
+        /// so it never reaches the comparison.
+        /// </summary>
+        private static bool IsUsableDuration(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Completes the description for a failing duration. Zero is taken as not filled in, and any
+        /// other unusable value is quoted so that the wrong entry can be found.
+        /// </summary>
+        private static string DescribeDuration(string subject, double value, double limit)
+        {
+            if (IsUsableDuration(value)) return $"{subject}为{value} h,未按{limit}h计算";
+
+            if (value == 0) return $"{subject}未填写,应按{limit}h计算";
+
+            return $"{subject}填写无效({value}),应按{limit}h计算";
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var _issue = new IssueDic();
@@ -41,27 +64,25 @@
                 //计算消火栓灭火系统火灾延续时间
                 var limit = LimitHydrantFireDuration;
                 var value = info.HydrantFireDuration;
-                if (value.IsNotEqual(limit))
+                if (!IsUsableDuration(value) || value.IsNotEqual(limit))
                 {
                     var condition = new Description($"建筑消火栓系统火灾延续时间未按{limit}h计算", false);
                     var description = new Description(
-
-                        $"{storey}层室内消防水池的消火栓系统火灾延续时间为{value} h,未按{limit}h计算", false);
+                        DescribeDuration($"{storey}层室内消防水池的消火栓系统火灾延续时间", value, limit), false);
                     var component = IssueModelUtils.GetComponent(space, description);
                     // One space can add up to three components, one for each system whose duration
-                    // differs.
+                    // is unusable or differs.
                     _issue.AddComponent(new IssueCaseInfo("2", condition), component);
                 }
 
                 //计算自动喷水灭火系统火灾延续时间
                 limit = LimitSprinklerFireDuration;
                 value = info.SprinklerFireDuration;
-                if (value.IsNotEqual(limit))
+                if (!IsUsableDuration(value) || value.IsNotEqual(limit))
                 {
                     var condition = new Description($"建筑自动喷水灭火系统火灾延续时间未按{limit}h计算", false);
                     var description = new Description(
-
-                        $"{storey}层室内消防水池的自动喷水灭火系统统火灾延续时间为{value} h,未按{limit}h计算", false);
+                        DescribeDuration($"{storey}层室内消防水池的自动喷水灭火系统统火灾延续时间", value, limit), false);
                     var component = IssueModelUtils.GetComponent(space, description);
                     _issue.AddComponent(new IssueCaseInfo("2", condition), component);
                 }
@@ -69,11 +90,11 @@
                 //计算泡沫灭火系统火灾延续时间
                 limit = LimitFoamFireDuration;
                 value = info.FoamFireDuration;
-                if (value.IsNotEqual(limit))
+                if (!IsUsableDuration(value) || value.IsNotEqual(limit))
                 {
                     var condition = new Description($"建筑泡沫灭火系统火灾延续时间未按{limit}h计算", false);
                     var description = new Description(
-                        $"{storey}层室内消防水池的泡沫灭火系统火灾延续时间为{value} h,未按{limit}h计算", false);
+                        DescribeDuration($"{storey}层室内消防水池的泡沫灭火系统火灾延续时间", value, limit), false);
                     var component = IssueModelUtils.GetComponent(space, description);
                     _issue.AddComponent(new IssueCaseInfo("2", condition), component);
                 }
